The countdown on a PVP row can show the wrong time or outlive the match it belongs to. If more than a day is left, the whole days vanish, so 26 hours reads as 2. If the end has already passed, the hour and minute show negative numbers. A row that was counting down and is then filled with an opponent to choose, or marked as empty, can still redraw itself as the old match.

Show all remaining hours, show zero once time is up, and let a countdown run only while its row is showing that match.

The row keeps its countdown in two parts. `InitReward` works out the span between now and the end of the match, writes hours and minutes into the labels, and leaves a number of seconds in `updateTime`. `Update` counts that down and triggers one redraw, which sets the next wait. Both parts go wrong at the edges, and the causes sit close enough together to treat as one problem.

The first cause is `ts.Hours`, which is a component of the span and never goes above 23. With 26 h 5 min 30 s left, the present lines write "2" and "05" and wait 31 seconds. The player sees a match about to end when a full day more remains. Taking the hours from `TotalHours` and truncating gives "26" and "05" with the same 31 second wait. Whether matches ever last that long depends on the duration in the match data, which I still have to check, but the label should be right either way.

The second cause is that nothing handles an end time in the past. For a match that ended 2 h 3 min 20 s ago, the components are -2, -3 and -20, so the labels read "-2" and "-03". The wait comes out as -19, which `Update` ignores because it only acts above zero. The new lines raise such a span to zero, so the labels read "0" and "00", and they set `updateTime` to -1, the value already documented as no countdown running.

Raising the span to zero alone would not be enough. Zero seconds plus one is a wait of one second, so an expired row would redraw itself every second until fresh match data arrived. That is why the expired case is remembered separately and gets no wait at all. A locally expired row then sits at zero until new data reaches it. I don't change the state locally, because the state comes with the match data and guessing it from the device clock would be wrong.

The third cause is that `updateTime` belongs to the component, not to the match. The PVP panel calls both `InitMode` overloads and `InitReward` on the same component type fetched from a list item, so a row that was following a match is probably reused for an opponent. Neither overload clears the wait today. If 31 seconds are pending when the row is refilled, the redraw still fires and draws the old match over the new choice. Both overloads now stop the countdown first.

`InitReward` has a milder form of the same thing. A state that shows no timer leaves any earlier wait in place, so the row redraws once for no reason. Clearing the wait before the switch means only the states that show the timer start one. I could instead have `Update` check what the row is showing before it redraws, but that needs another piece of state kept in step with every fill method, while clearing the wait uses the meaning -1 already has.

The running and accept branches carry the same label writes and the same wait, so correcting them in place would mean writing the clamp and its exception twice. I move the end time calculation, the labels and the wait into one private method that both branches call. Everything else in those branches stays where it is, including the result labels. The comment about whole days being dropped goes, since it stops being true, and the one on `Update` now says that a fresh wait needs time left.

A test should pin the labels and the wait for a few spans. With 1 h 12 min 40 s left it should still give "1", "12" and 41 seconds; 26 h 5 min 30 s should give "26" and "05"; a span of exactly zero or below should give "0" and "00" with no redraw pending. It should also start a countdown, call each `InitMode` overload, let more than a minute of frame time pass, and confirm that the row has not gone back to the match.

@@ -78,11 +78,14 @@
 
 	public void InitMode()
 	{
+		updateTime = -1f;
 		EmptyUserObj.SetActive (true);
 	}
 
 	static int indexCheck = -1;
 	public void InitMode(FriendData friend,int index,bool isRandom) {
+		// A countdown left from a match shown here before would redraw that match over the friend.
+		updateTime = -1f;
 		FriendData = friend;
 		QuestionMark.SetActive (false);
 
@@ -129,8 +132,30 @@
 	float updateTime = -1f;
 
 	/// <summary>
+	/// Writes the time left into the labels and sets the wait for the next redraw. A match past its
+	/// end shows zero and gets no further redraw.
+	/// </summary>
+	void ShowTimeLeft() {
+		// The end time is start plus duration, converted and shifted by the server offset.
+		DateTime endTime = LAUtils.LocalTimeFromEpoch1000 (PvpMissionData.startTime + PvpMissionData.time) - NetworkManager.ServerTimeOffset;
+		TimeSpan ts = endTime - DateTime.Now;
+		bool isOver = ts <= TimeSpan.Zero;
+		if (isOver)
+			ts = TimeSpan.Zero;
+
+		// ts.Hours would drop whole days, so the hours come from the total.
+		TimeHourLabel.text = ((int)ts.TotalHours).ToString();
+		TimeMinuteLabel.text = string.Format("{0:00}", ts.Minutes);
+		TimeObj.SetActive(true);
+		// Waits the seconds left in the current minute plus one: with 1 h 12 min 40 s left the
+		// labels read 1 and 12, and the redraw comes after 41 s, when about 1 h 11 min 59 s
+		// remain.
+		updateTime = isOver ? -1f : (float)ts.Seconds + 1f;
+	}
+
+	/// <summary>
 	/// Counts down in frame time and redraws once; InitReward then sets a fresh wait if the match
-	/// still shows a timer.
+	/// still shows a timer and has time left.
 	/// </summary>
 	void Update() {
 		if(updateTime > 0f) { 
@@ -162,15 +187,8 @@
 			NickNameLabel.text = PvpMissionData.nickName;
 		}
 		
-		// The end time is start plus duration, converted and shifted by the server offset.
-		// ts.Hours and ts.Minutes are components of the span, so a span of a day or more shows
-		// only the hours past whole days.
-		DateTime endTime = LAUtils.LocalTimeFromEpoch1000 (PvpMissionData.startTime + PvpMissionData.time) - NetworkManager.ServerTimeOffset;
-		TimeSpan ts = (endTime - DateTime.Now);
-		
-		int hour = ts.Hours;
-		int minute = ts.Minutes;
-		int second = ts.Seconds;
+		// Only the states below that show the timer start a new wait.
+		updateTime = -1f;
 		
 		BottomBtnSprite.SetActive (true);
 		switch(PvpMissionData.state)
@@ -181,22 +199,13 @@
 			// nothing for this state.
 			BottomBtnObj.GetComponent<UIWidget>().enabled = false;
 			BottomBtnLavel.gameObject.SetActive(false);
-			TimeHourLabel.text = hour.ToString();
-			TimeMinuteLabel.text = string.Format("{0:00}", minute);
-			TimeObj.SetActive(true);
-			// Waits the seconds left in the current minute plus one: with 1 h 12 min 40 s left the
-			// labels read 1 and 12, and the redraw comes after 41 s, when about 1 h 11 min 59 s
-			// remain.
-			updateTime = (float)second + 1f;
+			ShowTimeLeft();
 			BottomBtnSprite.SetActive (false);
 			ResultLavel.text = LanguageData.UIString(LanguageKey.PVP_Ing_Label);
 			break;
 		case (int)PVPResult.Accept:
 			BottomBtnLavel.gameObject.SetActive(false);
-			TimeHourLabel.text = hour.ToString();
-			TimeMinuteLabel.text = string.Format("{0:00}", minute);
-			TimeObj.SetActive(true);
-			updateTime = (float)second + 1f;
+			ShowTimeLeft();
 			ResultLavel.text = LanguageData.UIString(LanguageKey.PVP_Accept_Label);
 
 			// Holds the last Accept row drawn; the accept popup in OnClickedResultBtn sets the
